When the data validation dialog steps aside so the user can pick cells, only the field being browsed for gets its text back afterwards. If the user has typed a minimum and then picks cells for the maximum, the minimum survives only if the data context had already taken it. The dialog also comes back without putting keyboard focus in the field the user was working on. Picking cells should not cost the user anything: every criteria field that was on screen should return with the text it had, the picked reference should land in its field, and typing should continue there.

The dialog closes when the user wants to pick cells and is rebuilt afterwards, so whatever it does not carry across is gone. The private data holds two entries today, the selected tab and the id of the field that asked for the browse. Next to them, the saved state has a single FieldText. The other criteria fields have no place in the state at all.

On the way back, the deferred step selects the tab, looks up one control through BrowseFieldById and writes FieldText into it. Any other field shows whatever the reapplied DataContext gives it. If its text had already reached the context, nothing is lost. If it had not, because the binding probably pushes only at certain moments or because the text did not convert, the user's typing silently disappears.

Take a between rule where V1 holds a freshly typed 10, the context still has 1 for it, and the user browses for V2. The state then records ControlId as V2 and, after picking, a FieldText of, say, =$A$1. The present lines write =$A$1 into V2 and never touch V1, so V1 comes back showing 1. With the new behaviour the state also holds V1 with the text 10, and the restore writes 10 into V1 and then =$A$1 into V2.

I want to save the texts in the dialog rather than force the bindings to update before it closes. Forcing an update would need knowledge of how each field is bound, and it would push half-finished input into the view model at a moment when the user has not confirmed anything. It also would not help with text the view model refuses. Recording what was on screen is simpler and covers both cases.

The private data dictionary is the natural home for this. It is already where the dialog keeps things only it understands, so the shared state class needs no new member. The SelectedTab and ControlId keys keep their exact strings, in case anything else reads them, and the new entry sits beside them. With three keys written in one method and read in another, I prefer named constants to repeated literals.

Which fields to record deserves some care. V, V1 and V2 are probably alternatives for different comparisons, with V standing alone and the other two used as a pair, and it is plausible that V and V1 are bound to the same value. If I saved all three blindly, a stale hidden V could be written back over a good V1, or the reverse. So only fields with IsVisible true at the moment of browsing are collected. The browse comes from a field the user is looking at, so the criteria tab should be the one on display and the visibility is meaningful then.

I do not repeat the visibility test on the way back. The deferred step runs right after the tab is selected, when layout may not have caught up, so IsVisible could be false for a field that is about to appear. The list made at browse time is the reliable one.

The browsed field is left out of that list because its text travels in FieldText, which is what the picking step presumably replaces with the chosen reference. Recording it twice would raise the question of which copy wins. For the same reason it is written after the others: should two fields turn out to share a value, the reference just picked is the one that must stand.

For the other fields I write only when the text differs from what the control already shows. When the context had already taken the 10, V1 shows 10 again without help, and assigning it once more would gain nothing and might make the view model react. The browsed field is still assigned unconditionally, as it is now. The present check for a leading equals sign does nothing, since both of its branches make the same assignment, so one assignment gives the same result for a formula, a plain number and an empty text.

Focus is the other half of returning the user to where they were. The present deferred step ends after setting the text and clearing stored_state, and nothing in it asks for focus. Asking straight away would be too early, because a tab that has just been selected may not have its content laid out, and an element that is not visible cannot take focus. I therefore queue the focus request at Input priority, which the dispatcher serves after Loaded and Render work.

The browse control probably wraps an inner text box and may not be focusable itself. Moving focus to the first focusable element inside it handles that shape, and calling Focus on the control itself is the fallback when there is nothing inside to take it. If neither works, focus stays where it was, which is no worse than today. I still have to check in the running dialog that the inner text box comes before the browse button in tab order.

A state that lacks the new entry should still restore as it does now. The restore therefore looks the entry up with TryGetValue and goes on to the browsed field when it is absent, instead of failing on a missing key. The tab and the field id are read as before, so they remain required.

Callers see no change in how they use the dialog. The selection view model and the function error side bar both create it with the parameterless constructor, and that stays as it is. What they can notice is the intended difference: after a pick, other visible fields may show restored text that the context did not hold, and that text may flow into the view model through the field's binding. The new method that does the restoring is private, and stored_state is still cleared at the end of the Normal priority step, before the queued focus request runs.

A test should browse for V2 with V1 showing 10 over a context value of 1, replace FieldText, restore into a fresh dialog and pump the dispatcher, then expect 10 in V1, the picked reference in V2 and focus inside V2. A second should browse for V with V1 and V2 hidden and check that neither is recorded. A third should remove the extra entry from the private data and confirm that the tab and the browsed field still come back. All of them need a shown window, since visibility and focus mean nothing without one.

@@ -1,10 +1,11 @@
 /*
  * Data validation options dialog that can step aside so the user picks cells for its V, V1 or V2
  * field, and is rebuilt afterwards. The browse command saves the window bounds, data context,
- * selected tab, field id and field text, sets the DialogService flags and closes with false.
- * RestoreState reapplies the bounds and context at once and defers the tab and field text to the
- * dispatcher. IsDataAreValid is bound to the view model's DataAreValid, and any change to it
- * closes the window.
+ * selected tab, field id, field text and the text of the other visible fields, sets the
+ * DialogService flags and closes with false. RestoreState reapplies the bounds and context at
+ * once and defers the tab, the field texts and the keyboard focus to the dispatcher.
+ * IsDataAreValid is bound to the view model's DataAreValid, and any change to it closes the
+ * window.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -40,6 +41,18 @@
         /// </summary>
         CommonBrowseForRefsState stored_state = null;
 
+        /// <summary>
+        /// Keys of the private data that a browse saves and RestoreFields reads back.
+        /// </summary>
+        const string SelectedTabKey = "SelectedTab";
+        const string ControlIdKey = "ControlId";
+        const string FieldTextsKey = "FieldTexts";
+
+        /// <summary>
+        /// Every id that BrowseFieldById knows.
+        /// </summary>
+        static readonly string[] CriteriaFieldIds = { "V", "V1", "V2" };
+
         #endregion Attributes
 
         #region Properties
@@ -99,11 +112,12 @@
 
             stored_state.DataContext = this.DataContext;
 
-            // SelectedTab and ControlId are the keys RestoreState reads back to pick the tab and
-            // the field.
+            // RestoreFields reads these back to pick the tab and the field, and to refill the
+            // fields that were not browsed for.
             Dictionary<string, object> private_data = new Dictionary<string, object>();
-            private_data.Add("SelectedTab", this.tabControl.SelectedIndex);
-            private_data.Add("ControlId", e.Parameter);
+            private_data.Add(SelectedTabKey, this.tabControl.SelectedIndex);
+            private_data.Add(ControlIdKey, e.Parameter);
+            private_data.Add(FieldTextsKey, CollectOtherFieldTexts(e.Parameter as string));
             stored_state.PrivateData = private_data;
 
             // e.Parameter must be an id that BrowseFieldById knows, because the field's Text is
@@ -142,6 +156,28 @@
         }
 
         /// <summary>
+        /// Gives the text of each visible criteria field by id, without the browsed one, whose
+        /// text travels in FieldText.
+        /// </summary>
+        Dictionary<string, string> CollectOtherFieldTexts(string browsed_id)
+        {
+            Dictionary<string, string> field_texts = new Dictionary<string, string>();
+            foreach (string id in CriteriaFieldIds)
+            {
+                EditWithBrowseCells field = BrowseFieldById(id);
+
+                // A hidden field may hold stale text that must not be written back over the
+                // fields in use.
+                if (id != browsed_id && field.IsVisible)
+                {
+                    field_texts.Add(id, field.Text);
+                }
+            }
+
+            return field_texts;
+        }
+
+        /// <summary>
         /// Returns false and leaves the window untouched for any state that is not a
         /// CommonBrowseForRefsState.
         /// </summary>
@@ -157,22 +193,11 @@
 
                 this.DataContext = old_state.DataContext;
 
-                // Tab selection and field text are applied later at Normal priority rather than
-                // inside this call.
+                // Tab selection and field texts are applied later at Normal priority rather than
+                // inside this call; the focus follows after that.
                 this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
                 {
-                    Dictionary<string, object> private_data = old_state.PrivateData;
-                    this.tabControl.SelectedIndex = (int)private_data["SelectedTab"];
-
-                    EditWithBrowseCells edit_with_browse_cells_control = BrowseFieldById(private_data["ControlId"] as string);
-                    if (!string.IsNullOrEmpty(old_state.FieldText) && old_state.FieldText[0] == '=')
-                    {
-                        edit_with_browse_cells_control.Text = old_state.FieldText;
-                    }
-                    else
-                    {
-                        edit_with_browse_cells_control.Text = old_state.FieldText;                        
-                    }
+                    RestoreFields(old_state);
 
                     // Cleared last, so StoreState returns null until the next browse.
                     stored_state = null;
@@ -184,6 +209,43 @@
             return false;
         }
 
+        /// <summary>
+        /// Selects the saved tab, refills the criteria fields and queues the return of the
+        /// keyboard focus to the browsed field.
+        /// </summary>
+        void RestoreFields(CommonBrowseForRefsState old_state)
+        {
+            Dictionary<string, object> private_data = old_state.PrivateData;
+            this.tabControl.SelectedIndex = (int)private_data[SelectedTabKey];
+
+            // A state without this entry restores the browsed field only.
+            object field_texts;
+            if (private_data.TryGetValue(FieldTextsKey, out field_texts))
+            {
+                foreach (KeyValuePair<string, string> pair in (Dictionary<string, string>)field_texts)
+                {
+                    EditWithBrowseCells field = BrowseFieldById(pair.Key);
+                    if (field.Text != pair.Value)
+                    {
+                        field.Text = pair.Value;
+                    }
+                }
+            }
+
+            // Written after the others, so the picked reference wins if fields share a value.
+            EditWithBrowseCells browsed_field = BrowseFieldById(private_data[ControlIdKey] as string);
+            browsed_field.Text = old_state.FieldText;
+
+            // Input priority comes after layout, so the selected tab can take the focus by then.
+            this.Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(delegate
+            {
+                if (!browsed_field.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+                {
+                    browsed_field.Focus();
+                }
+            }));
+        }
+
         #endregion
     }
 }
